The popup and progress-panel check marks are only spot-checked, one image per test, so regressions in where the marks go slip through. A mark on the wrong row, a mark left over from an earlier record, or a mark carried over from the previously hovered handle would all pass today. Wrong answers to a randomized task are not exercised at all, and neither is reselecting a shuffled task. The tests should pin down, row by row, which rows carry a Right or Wrong mark in the popup and in the panel. That includes shuffled tasks, tasks with several records, and switching between handles.

The tests check the answer marks in two different ways, and both ways look at a single image. The popup's marks are checked through Visible, as in Visible("Answer1Right") and Visible("Answer2Wrong"). Visible is only Host.Find(name) != null, so it depends on the popup deactivating a mark it does not show. The progress panel's marks are checked through the Image's enabled flag, as in Get<Image>("Option2Wrong").enabled and Get<Image>("Option3Right").enabled. Each check looks at one mark, and all but one confirm that it is on. None of them confirms that the other rows are off.

Several kinds of bug would slip past that. Take the Workers case in ProgressHandleTaskModeButtonAndCursorShowTheirTask. Its only record is 2-, so the panel should show Option2Wrong and nothing else. If the panel also enabled Option1Right, or left Option3Wrong on from an earlier hover, the test would still pass. The spruces test has the same hole. It builds the history "1+ 2- 3-" and then asserts only the history string, the score and completion. A popup that drew the 3- mark on the second row, or dropped the right mark, would go unnoticed.

I want one reading that covers all three rows at once. That mirrors how Rows already joins letter and text for rows 1 to 3. I am adding two small helpers next to Rows. One is for the popup and reads presence with Visible, the same way the existing popup checks do. The other is for the panel and reads the Image's enabled flag, the same way the existing panel checks do.

I considered a single helper that takes the prefix the way Rows does. The two surfaces hide marks differently, though. The popup deactivates them, which is why PopupShowsAButtonPerAnswerAndTheSelectedTasksOwnCheckMarks can read Answer2Wrong as not Visible. The panel switches the Image instead. Folding both into one helper would hide that difference behind a branch on the prefix. Two one-line helpers keep each surface's rule visible where it is declared.

The panel helper reads Get<Image>(...)?.enabled == true. With that form, a row whose image is missing reads as unmarked rather than throwing. Shown uses the null-conditional for the same reason: a missing piece fails by comparison, not by exception.

Both helpers return IEnumerable<bool>. The existing code already compares such a sequence against a bool array, as in Assert.Equal(new[] { true, true, false, ... }, ...Select(Visible)). So an expectation like new[] { false, true, false } reads the same way as the checks already in the file.

For the popup, rows are named by button, not by shown position. The helper reads Answer1Wrong to Answer3Wrong by name, so on a shuffled task it reports the mark on the button that was pressed, wherever that button sits. The panel is different. TheProgressPanelLettersARandomizedTasksAnswerAsThePopupDid shows that the panel orders its rows by shown position, because the right answer pressed through Answer1 lands on Option3Right. I state this difference in each helper's comment so the expectations in the randomized cases make sense.

Now the sharpened cases. In the Workers progress test I keep the existing Option2Wrong assertion. After it I require Wrong to read false, true, false and Right to read false, false, false. In the spruces test I close the dialogue the third answer opened, then require the popup to show Right as true, false, false and Wrong as false, true, true. The containers test ends on "1+ 3-". After closing its dialogue it should show Right as true, false, false and Wrong as false, false, true.

In both of these tests the last Said() leaves a dialogue open. I close it before reading the marks so the popup is in its ordinary state. That costs nothing, since these tests do nothing with the dialogue afterwards.

In the randomized progress test I keep Option3Right. I then require Right to read false, false, true and Wrong to be all off. A right mark on the first row, the row the button is named after, would now fail, and so would a stray wrong mark.

HandlesGoToTasksInAnswerOrderAndTheBarFillsOnlyUpToTheFirstUnfinished has Workers answered 2- and then 1+. Right after the first two-share fill check, I hover the handle. Its history letter should read A, because the last recorded answer is the right one. Both records should show: Right as true, false, false and Wrong as false, true, false. I then hover nothing before the test goes on to press Answer3. That way the check sits before the post-completion press, whose effect on the records I do not want to depend on here.

There are also two new cases. The first covers a wrong answer to a randomized task. With the seeded order {1, 2, 0}, pressing Answer2 gives "Kaada kuuset", which is shown first. The popup should mark the Answer2 button, so Wrong reads false, true, false. The panel should put the mark on its first row, so Wrong reads true, false, false, and the history letter should be A.

The test then selects the spruces and selects the shuffled task again. Its own order Answer2, Answer3, Answer1 should come back, along with the letters C, A, B on the answer texts and the wrong mark on Answer2. Today only the switch from shuffled to unshuffled is covered. The way back is not.

For this task I do not assert the dialogue text or the history string. How the key-as-text dialogue renders, and which number a shuffled answer records, still have to be checked. The popup and panel positions are what this case is about.

The second new case covers switching between handles. Workers is answered 2- and takes handle 1; FieldBarriers is answered 1+ and takes handle 2. Hovering Handle#2 should show letter A with Right as true, false, false and no wrong marks. Hovering Handle#1 after that should show "Työntekijät", letter B, and Wrong as false, true, false, with no right marks left over from the field barriers. Hovering nothing should close the panel.

Under the present lines, a panel that only ever turned marks on would pass every existing test. Under the new lines, it fails the Handle#1 step, because Right would read true, false, false instead of all false. Likewise, a popup that placed marks by shown position instead of by button would pass today. With the new randomized case it fails, because Wrong would read true, false, false instead of false, true, false.

All of the new checks only add to what is already asserted. No existing assertion is dropped or widened, and no helper name that other tests use changes.

@@ -73,6 +73,20 @@
     /// panel. A missing label adds nothing, so a row with no text reads "A ".
     /// </summary>
     static IEnumerable<string> Rows(string prefix) => new[] { 1, 2, 3 }.Select(i => Shown($"{prefix}{i}Letter") + " " + Shown($"{prefix}{i}Text"));
+
+    /// <summary>
+    /// Whether the popup buttons Answer1 to Answer3 carry the given mark, Right or Wrong. The popup
+    /// hides a mark by deactivating it, so this reads presence as Visible does; rows follow the
+    /// button names, not the shown order.
+    /// </summary>
+    static IEnumerable<bool> PopupMarks(string mark) => new[] { 1, 2, 3 }.Select(i => Visible($"Answer{i}{mark}"));
+
+    /// <summary>
+    /// Whether the progress panel rows 1 to 3 carry the given mark. The panel switches the Image,
+    /// so this reads the enabled flag, and a missing image reads as no mark; rows follow the
+    /// order the popup showed.
+    /// </summary>
+    static IEnumerable<bool> PanelMarks(string mark) => new[] { 1, 2, 3 }.Select(i => Get<Image>($"Option{i}{mark}")?.enabled == true);
 
     /// <summary>
     /// GetComponentsInChildren returns buttons in hierarchy order, which is the order the popup
@@ -210,6 +224,9 @@
         // The history letter is the letter of the answer last recorded, here B.
         Assert.Equal("B", Shown("HistoryLetter"));
         Assert.True(Get<Image>("Option2Wrong").enabled);
+        // Only the recorded row carries a mark: no other row is wrong and none is right.
+        Assert.Equal(new[] { false, true, false }, PanelMarks("Wrong"));
+        Assert.Equal(new[] { false, false, false }, PanelMarks("Right"));
         // Hovering nothing closes the progress panel.
         Do("hover");
         Assert.False(Visible("ProgressTaskName"));
@@ -241,6 +258,10 @@
         // Each answer is recorded in the order pressed, and the right answer still leaves the task
         // not completed.
         Assert.Equal("1+ 2- 3-", History("Spruces"));
+        // The popup marks every record on its own button: the right A and both wrong answers.
+        CloseDialogue();
+        Assert.Equal(new[] { true, false, false }, PopupMarks("Right"));
+        Assert.Equal(new[] { false, true, true }, PopupMarks("Wrong"));
         Assert.Equal(10, ScoreManager.Instance.Score);
         Assert.False(Task("Spruces").CompletedCorrectly);
     }
@@ -276,6 +297,10 @@
         Do("press Answer3");
         Assert.Equal("Kontteja ei tarvitse purkaa.", Said());
         Assert.Equal("1+ 3-", History("Containers"));
+        // Both records are marked on their own rows, the untouched second answer on neither.
+        CloseDialogue();
+        Assert.Equal(new[] { true, false, false }, PopupMarks("Right"));
+        Assert.Equal(new[] { false, false, true }, PopupMarks("Wrong"));
         Assert.Equal(0, ScoreManager.Instance.Score);
         Assert.False(Task("Containers").CompletedCorrectly);
     }
@@ -419,6 +444,12 @@
         // Once Workers is right, both shares count: 2 × 0.5 / count.
         float two = 1f / TaskManager.Instance.GetPreBlastTaskCount(); // two shares of the pre-blast half
         Assert.Equal(two, Fill, 3);
+        // Handle 1 now shows both Workers records, the earlier wrong B and the right A recorded last.
+        Do("hover Handle");
+        Assert.Equal("A", Shown("HistoryLetter"));
+        Assert.Equal(new[] { true, false, false }, PanelMarks("Right"));
+        Assert.Equal(new[] { false, true, false }, PanelMarks("Wrong"));
+        Do("hover");
         // A wrong answer after completion changes neither the handle nor the fill, and handle 3
         // stays untouched.
         Do("press Answer3");
@@ -554,6 +585,54 @@
         // The right mark sits on the third row, the shown position, not on the row named after the
         // button.
         Assert.True(Get<Image>("Option3Right").enabled);
+        // No other row is marked, neither right on the row named after the button nor wrong.
+        Assert.Equal(new[] { false, false, true }, PanelMarks("Right"));
+        Assert.Equal(new[] { false, false, false }, PanelMarks("Wrong"));
+    }
+
+    [Fact]
+    public void AWrongAnswerToARandomizedTaskIsMarkedOnItsButtonInThePopupAndOnItsShownRowInThePanel()
+    {
+        StartGame();
+        NewTask<SpruceTask>("Shuffled", "_RandomizeButtonOrder", true);
+        // With order {1, 2, 0} Answer2 is shown first, so the wrong "Kaada kuuset" reads A.
+        Do("click Shuffled", "press Answer2");
+        CloseDialogue();
+        // The popup marks the pressed button itself, wherever it now stands.
+        Assert.Equal(new[] { false, true, false }, PopupMarks("Wrong"));
+        Assert.Equal(new[] { false, false, false }, PopupMarks("Right"));
+        Do("hover Handle");
+        Assert.Equal("A", Shown("HistoryLetter"));
+        // The panel puts the wrong mark on its first row, the shown position.
+        Assert.Equal(new[] { true, false, false }, PanelMarks("Wrong"));
+        Assert.Equal(new[] { false, false, false }, PanelMarks("Right"));
+        Do("hover", "click Spruces", "click Shuffled");
+        // Reselecting the shuffled task brings back its own order, letters and wrong mark.
+        Assert.Equal(new[] { "Answer2", "Answer3", "Answer1" }, ButtonOrder());
+        Assert.Equal(new[] { "C Jätä kuuset paikoilleen", "A Kaada kuuset", "B Siirrä kuuset" }, Rows("Answer"));
+        Assert.Equal(new[] { false, true, false }, PopupMarks("Wrong"));
+    }
+
+    [Fact]
+    public void EachHandleShowsOnlyItsOwnTasksMarks()
+    {
+        StartGame();
+        Do("click Workers", "press Answer2");
+        CloseDialogue();
+        Do("click FieldBarriers", "press Answer1", "wait 1");
+        // Handle 2 belongs to the field barriers, answered right with A and never wrong.
+        Do("hover Handle#2");
+        Assert.Equal("A", Shown("HistoryLetter"));
+        Assert.Equal(new[] { true, false, false }, PanelMarks("Right"));
+        Assert.Equal(new[] { false, false, false }, PanelMarks("Wrong"));
+        // Moving to handle 1 shows the Workers record alone; the barriers' right mark does not stay.
+        Do("hover Handle#1");
+        Assert.Equal("Työntekijät", Shown("ProgressTaskName"));
+        Assert.Equal("B", Shown("HistoryLetter"));
+        Assert.Equal(new[] { false, true, false }, PanelMarks("Wrong"));
+        Assert.Equal(new[] { false, false, false }, PanelMarks("Right"));
+        Do("hover");
+        Assert.False(Visible("ProgressTaskName"));
     }
 
     [Fact]
